A connect attempt that never completes and never reports an error is waited on forever. While connecting, the channel keeps checking the socket and does nothing as long as it is neither connected nor in error. While recovering, a stalled attempt is only replaced when the caller happens to ask for a reset. The start time of each attempt is already recorded but never used. Attempts need a configurable time limit: a stalled first connect should fail the same way a socket error does, and a stalled reconnect should be retried at once. A limit of zero should keep today's behaviour.

Both connect paths work the same way. On the first call they create a TCPSocket, start its Connect coroutine and store `Time.time` in `firstTimeConnect`. On later calls they look at the socket again. In `socket_connect`, the attempt ends in one of two ways. If `client_socket.isConnected` is true, the state becomes CONNECTED and `onLogin(true)` runs. If `client_socket.error` is non-empty, the error is logged and `serverCloseSocket()` is called. In every other case the branch does nothing, and its comment says the attempt is "treated as still connecting". Nothing ends that wait.

Recovery has the same gap, in a milder form. `socket_recovering` drops the current socket only when its `reset` argument is true. The client passes `countPendingRecovery % 3 == 1` for that argument. So how long a stalled reconnect survives depends on how often the caller happens to tick, not on how long the attempt has actually been hanging. An attempt whose connect simply never completes just sits there between those resets.

The field `firstTimeConnect` shows the intent was already there. It is set in both creation branches and read nowhere. I want to give it a purpose instead of adding a second timer. The limit itself becomes a public `connectTimeout` field in seconds. Because the class is a MonoBehaviour, a public field also shows up in the inspector, which suits a tunable like this. I default it to 10 seconds. Zero or less turns the check off, so anyone who wants the old behaviour can get it by setting the field to zero.

I add two small helpers, one public and one private. The first, `connect_elapsed()`, returns `Time.time - firstTimeConnect` when a socket exists and 0 when it does not. That avoids reporting a stale duration after `socket_close` or `socket_disconnect` has cleared the socket. The second, `connect_timed_out()`, returns false in three cases: the limit is off, there is no socket, or the socket is already connected. Otherwise it compares the elapsed time against the limit with a strict greater-than. An attempt that has lasted exactly `connectTimeout` seconds is therefore still allowed. Keeping the checks in one place means both paths agree on what "timed out" means.

In `socket_connect`, the timeout belongs in the final else branch, after the existing error check. A real socket error keeps priority, and its message is logged as it is today. A timed-out attempt is then handled exactly like an error. It logs a line that gives the elapsed time and calls `TemplateWarpClient._wc.serverCloseSocket()`. I deliberately reuse the client's own shutdown rather than calling `socket_close()` directly. The error path already goes through `serverCloseSocket`, which probably also updates client-side state beyond the channel. A timeout should not leave the client in a different state than an error would. The comment in that branch now says the wait lasts until `connectTimeout` runs out.

In `socket_recovering`, the natural hook is the existing reset step. I compute `connect_timed_out()` once, before anything else. If it is true, I log the elapsed time. Then I widen the condition so that `reset || timedOut` closes and nulls the socket. The `client_socket == null` branch just below then does what it already does. It stops the old coroutine, builds a new TCPSocket, starts its Connect coroutine and sets `firstTimeConnect` afresh. So a retry also restarts the clock, and no new creation code is needed. During recovery I do not call `serverCloseSocket`. Recovery is meant to keep trying, and giving up belongs to whatever policy the client already applies while RECOVERING.

There is another way suggested by the code itself: use the unused `tryToConnectCount` to cap the number of attempts. That answers a different question, namely how many tries to make, not how long one try may hang. It would also still leave a single stalled attempt waiting forever. The field is public, so something outside may read it. I leave it untouched.

Some edge cases need checking. A `reset` request with no socket still calls `Close()` on null, exactly as today. A timeout alone can never take that path, because `connect_timed_out()` requires a socket to exist. A connected socket never times out, because the helper rejects it first. That matters in `socket_recovering`, whose second branch sets `isConnected` when the socket reports connected. A socket that connected after a long wait is still accepted on that branch, because the timeout check returns false for it. The elapsed time uses `Time.time`, the same clock that `firstTimeConnect` already uses. With `Time.timeScale` at zero the clock stands still and the timeout cannot fire. I accept that rather than mixing clocks.

One consequence still needs checking. If `serverCloseSocket` did not end up calling `socket_close`, the socket would stay in place. The timeout log would then repeat on every call, just as the error log can repeat today. The client probably does route through `socket_close`, since callers elsewhere use it to tear the channel down. But that is worth confirming.

Here is a first example, with `connectTimeout` at 10. Suppose a CONNECTING attempt starts when `Time.time` is 3.0, and the socket never connects and never sets an error. Today, a `socket_connect` call at 20.0 does nothing, and so does every later call. With the change, that call sees an elapsed time of 17.0, which is greater than 10. It logs "Connect timed out after 17.0s" and calls `serverCloseSocket()`.

A second example covers recovery. A reconnect starts at 5.0, and `socket_recovering(false)` is called at 16.0 with the socket still unconnected. Today that call changes nothing. Now the elapsed time is 11.0, so the call logs "Reconnect attempt timed out after 11.0s, retrying". It closes the socket and starts a new one with `firstTimeConnect` set to 16.0. A call at 12.0 on the same attempt (elapsed 7.0) still behaves exactly as before.

Callers see only these new behaviours. They also see the new public field and the log lines. The signatures of `socket_connect`, `socket_recovering`, `socket_close` and the rest stay the same. The client's condition for calling `socket_connect` is `!isConnected` while CONNECTING, and that still holds, because a timeout never sets `isConnected`. The file's header comment describes how the connect methods behave over repeated calls, so I add a sentence there about the limit. I also put doc comments on `connectTimeout` and `firstTimeConnect`.

A test should set `connectTimeout` low and leave the socket unconnected and error-free. It should then check that `socket_connect` triggers the client close path once the limit is passed, but not before. In RECOVERING with `reset` false, it should check that a timed-out attempt is replaced by a new `client_socket` instance. That can be done by comparing references, the same way the login test already captures `client_socket`. A zero limit should leave both paths waiting as before.

@@ -5,7 +5,9 @@
  * once the socket reports connected, sets isConnected and calls
  * TemplateWarpRequestBuilder.onLogin(true). socket_recv hands received bytes to ResponseData and,
  * when the socket drops, closes it and switches the state to RECOVERING. One instance is reached
- * through the static Channel field.
+ * through the static Channel field. A connect attempt that stays unconnected for longer than
+ * connectTimeout seconds is given up: while CONNECTING the client is told to close, and while
+ * RECOVERING a fresh socket is started.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,16 @@
     public bool isConnected = false;
     public bool setReceive = false;
     public int tryToConnectCount = 0;
+
+    /// <summary>
+    /// Seconds a connect attempt may stay unconnected before it is given up. Zero or less turns
+    /// the limit off, so an attempt waits until the socket connects or reports an error.
+    /// </summary>
+    public float connectTimeout = 10f;
+
+    /// <summary>
+    /// Time.time at which the current socket was created; the timeout is measured from here.
+    /// </summary>
     private float firstTimeConnect = 0;
 
     /// <summary>
@@ -47,14 +59,46 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Seconds since the current connect attempt started, or 0 when there is no socket.
+    /// </summary>
+    public float connect_elapsed()
+    {
+        if (client_socket == null)
+            return 0;
+
+        return Time.time - firstTimeConnect;
+    }
+
+    /// <summary>
+    /// True when a socket exists, has not connected yet and has been trying for longer than
+    /// connectTimeout. Always false while connectTimeout is zero or less.
+    /// </summary>
+    private bool connect_timed_out()
+    {
+        if (connectTimeout <= 0 || client_socket == null || client_socket.isConnected)
+            return false;
+
+        return connect_elapsed() > connectTimeout;
+    }
+
     public void socket_recovering(bool reset)
     {
         // Acts only while the client is RECOVERING and this channel is not connected; otherwise
         // the call does nothing.
         if (TemplateWarpClient._wc.connectionState == WARPConnectionState.RECOVERING && !isConnected)
         {
-            // reset drops the current socket so the block below starts a fresh connection attempt.
-            if (reset)
+            // An attempt that has outlived connectTimeout is dropped like a reset, so recovery does
+            // not sit on a stalled attempt until the caller next asks for a reset.
+            bool timedOut = connect_timed_out();
+            if (timedOut)
+            {
+                UIHelper.Log("Reconnect attempt timed out after " + connect_elapsed().ToString("0.0") + "s, retrying", true);
+            }
+
+            // reset or a timeout drops the current socket so the block below starts a fresh
+            // connection attempt.
+            if (reset || timedOut)
             {
                 client_socket.Close();
                 client_socket = null;
@@ -110,10 +154,16 @@
             else
             {
                 // A socket that is neither connected nor reporting an error is treated as still
-                // connecting, so the call waits for the next one.
+                // connecting, so the call waits for the next one until connectTimeout runs out.
                 if (!string.IsNullOrEmpty(client_socket.error))
                 {
                     UIHelper.Log(client_socket.error, true);
+                    TemplateWarpClient._wc.serverCloseSocket();
+                }
+                else if (connect_timed_out())
+                {
+                    // Handled like a socket error, so the client gives up on this attempt the same way.
+                    UIHelper.Log("Connect timed out after " + connect_elapsed().ToString("0.0") + "s", true);
                     TemplateWarpClient._wc.serverCloseSocket();
                 }
             }
